The account model holds latitude and longitude as two independent optional values, so anyone wanting to place an account on a map must work out whether the pair is usable. Let the model say whether it has a complete position within valid geographic ranges, without changing the stored values.

GeoLatitude and GeoLongitude are separate nullable decimals with plain accessors. Nothing ties them together, and nothing limits what they hold. The widget offers each coordinate in its own edit field, so a user can fill in one and leave the other blank, or type a number that is no coordinate at all. Code that wants to show the account on a map therefore has to test both halves and know the limits itself, and each such place could decide differently.

I add a read-only HasGeoPosition beside the two coordinates. It is true when latitude lies from -90 to 90 and longitude from -180 to 180, limits included. Comparing a nullable decimal without a value to a constant gives false, so the range checks also cover the missing halves and no separate HasValue test is needed. I prefer this to rejecting values in the setters: those would then throw or drop input while someone is still typing, and existing data with odd coordinates could stop loading. The setters stay as they are, so whatever is stored today can still be stored and read back.

With latitude 52.5 and longitude null, the present model just returns those two values and leaves the judgement to the reader; the new property gives false. With 52.5 and 13.4 it gives true, and with 95 and 13.4 it gives false. Zero for both counts as a position, because it is a real point and null already expresses absence.

The header comment tells maintainers that any added property must go into Clone, Equals and GetHashCode. That is wrong for a value computed from the coordinates on every read, so I narrow the rule to stored properties and say why this one is exempt. A test should pin down both values missing, each half missing alone, the four exact limits as accepted, and values just beyond them as refused.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable values of one account together with the selected item and a change flag.
- * Clone copies every property member by member into a new instance. Equals compares the account
+ * Clone copies every stored property one by one into a new instance. Equals compares the account
  * fields but leaves out SelectedItem and HasChanged, and GetHashCode sums the hashes of exactly
- * those compared fields, so equal instances hash alike. A property added here must be added to all
- * three methods, or clones lose it and comparisons ignore it.
+ * those compared fields, so equal instances hash alike. A stored property added here must be added
+ * to all three methods, or clones lose it and comparisons ignore it. HasGeoPosition is computed
+ * from the coordinates on each read and needs no entry in any of them.
  */
 namespace Nortavex.Controls.Preview.Account
 {
@@ -43,6 +44,18 @@
 		public decimal? GeoLatitude { set; get; }
 
 		public decimal? GeoLongitude { set; get; }
+
+		/// <summary>
+		/// True if both coordinates are set and lie within -90 to 90 degrees of latitude and -180
+		/// to 180 degrees of longitude. A missing coordinate fails its comparisons and gives false.
+		/// </summary>
+		public bool HasGeoPosition
+		{
+			get
+			{
+				return GeoLatitude >= -90m && GeoLatitude <= 90m && GeoLongitude >= -180m && GeoLongitude <= 180m;
+			}
+		}
 
 		public string PhoneNumber { set; get; }
 
